A configuration built without a sign-in or help link settings group gets a sensible default for it, but that default is available only at construction. Code that adjusts an existing configuration through its five settable groups (auto logon, brute force protection, username, page customization, help and support links) cannot return one to that default without repeating the exact values, which can then drift. Let callers put any one of these groups back to its default on an existing configuration. A read-only configuration must refuse this as it refuses assignment, and newly built configurations must come out as they do today.

The constructor that works from a parameters bag already knows what each settings group looks like when nobody supplies one. For a null group it takes the else branch and builds a fallback inline. That knowledge lives only in those branches, so it is usable once, while the object is being created, and nothing can ask for it later.

Yet the class is meant to be changed after construction. Its header speaks of five settable settings properties that stay open until MakeReadOnly is called. The program also has a modifier abstraction whose ModifyConfiguration method receives a WebUIConfiguration, so adjusting an existing instance is a normal path. A modifier that wants to say "this group should be as if it had never been configured" has no direct way to say it.

What it has to do today is rebuild the fallback by hand. For brute force protection that means a twelve-argument constructor call with a row of false and 0 values, two nulls and a captcha object from CaptchaSettings.CreateDefault, which must be real because the settings constructor throws on null captcha settings. For page customization it means knowing that the last two arguments are true, unlike the other fallbacks. Anyone who copies the "everything off" pattern there silently turns off help links and language selection.

Assigning null is not a substitute. The replacement of null by a default happens in the constructor's branches, and a later assignment does not pass through them, so the group would probably just end up null. I don't want to change what assignment means either, because an existing caller may rely on it. A separate, explicitly named operation is safer than giving null a second meaning.

So I move the five fallback expressions into private static methods, one per group, and have both the constructor and the new public operations call them. The default is then written in one place, and a reset group cannot differ from a freshly built one unless someone changes both at once. The helpers are static because the constructor calls them while the instance is only partly filled, and a static method cannot depend on that state.

For the public surface I choose one method per property, named Reset plus the property name: ResetSignInAutoLogonSettings, ResetSignInBruteForceProtectionSettings, ResetSignInUsernameSettings, ResetSignInPageCustomizationSettings and ResetHelpSupportLinkSettings. .NET component classes use the same naming convention for returning a property to its default, so it reads naturally beside the properties. A single method taking a flags enumeration would need a new public type and a rule for unknown bits, and it gains little when a modifier usually cares about one group.

Another option is to publish the default objects, say as static properties, and let callers assign them. If those were shared instances, several configurations would hold the same object, and any mutable state inside would leak between them. If they were created on each read, a property would be a misleading shape for it. A reset method that always creates a new object avoids both problems.

Each reset method assigns through the public property and not the backing field. According to the header, those five properties throw through EnsureNotReadOnly once MakeReadOnly has run, so the read-only rule comes along without being restated. WebUITypeConfiguration overrides MakeReadOnly and calls the base version, so the flag is set for it as well. The default object is built just before the refusal, which costs a small allocation on a path that ends in an exception anyway.

Take a parameters bag whose SignInPageCustomizationSettings is null. Under the present lines the constructor stores new SignInPageCustomizationSettings( false, null, false, null, true, true ). Under the new lines it stores the result of CreateDefaultSignInPageCustomizationSettings, which is that same expression. The same holds for the other four groups, so a newly built configuration carries the same values as before, and a supplied group still goes through the untouched if branch.

Now take a configuration built with its own brute force settings, with every countermeasure on, which a modifier wants to return to the default. Today it must spell out false, false, 0, false, 0, false, 0, null, null, false, 0 and a default captcha object. With the change, ResetSignInBruteForceProtectionSettings leaves exactly that object in place. If MakeReadOnly has already run, the call throws InvalidOperationException and the supplied settings stay where they are.

The brute force case deserves a plain comment, because its default means that the overall switch and all countermeasures are off. A reader might take "reset" to mean a recommended configuration. I state in the summary that it is the same off state a configuration has when nothing is supplied, so the caller chooses it knowingly. The page customization summary likewise says that help and support links and language selection stay enabled.

Sharing matters too. One configuration can be built from another, and the two may then refer to the same settings objects. A reset replaces the reference held by one instance and never touches the old object, so the other configuration keeps what it had. Clearing the fields of the existing settings object in place would not give that guarantee, which is another reason to build a new one every time.

I limit this to the five settable groups. The header says the rest are get-only from the start, and a reset for those would open a way to change something the class deliberately fixes at construction. The fallbacks for access control, logo, favicon and colors therefore stay inline in the constructor, where they are still used exactly once. The header comment needs a sentence about the new operations so that its account of what can change remains complete. It is still worth checking that no subclass already declares a method with one of the new names.

Tests should pin down four things. A configuration built with custom groups and then reset should match, value by value, one built with those groups null, including the two true values in page customization. Resetting one group should leave the other four references unchanged. After MakeReadOnly each of the five calls should throw InvalidOperationException and keep the old object. Finally, two configurations sharing a settings object should stop sharing it once one of them is reset, with the other still holding the original.

@@ -6,7 +6,8 @@
  * left null. The other constructor takes each value from an existing configuration. Subclasses
  * supply the configuration type, display name and bootstrap configuration. After MakeReadOnly, the
  * five settable settings properties throw through EnsureNotReadOnly; the rest are get-only from
- * the start.
+ * the start. Each of the five also has a Reset method, bound by the same read-only rule, that
+ * puts back the default object the parameters constructor uses for a group left null.
  */
 using System;
 using System.Globalization;
@@ -118,8 +119,7 @@
 			}
 			else
 			{
-				// The fallback uses the enum's zero value as the auto logon type.
-				this.signInAutoLogonSettings = new SignInAutoLogonSettings( default( ADM_WEBUI_AUTOLOGONTYPE_ENUM ) );
+				this.signInAutoLogonSettings = CreateDefaultSignInAutoLogonSettings();
 			}
 
 			if ( parameters.SignInBruteForceProtectionSettings != null )
@@ -128,13 +128,7 @@
 			}
 			else
 			{
-				// A real captcha object is needed because the SignInBruteForceProtectionSettings
-				// constructor throws on null captcha settings.
-				CaptchaSettings defaultCaptchaSettings = CaptchaSettings.CreateDefault();
-				// Fallback: the overall switch and every countermeasure are off, every count is 0,
-				// and the question text and answer are null.
-				this.signInBruteForceProtectionSettings = new SignInBruteForceProtectionSettings( false, false, 0, false, 0, false,
-					0, null, null, false, 0, defaultCaptchaSettings );
+				this.signInBruteForceProtectionSettings = CreateDefaultSignInBruteForceProtectionSettings();
 			}
 
 			if ( parameters.SignInUsernameSettings != null )
@@ -143,7 +137,7 @@
 			}
 			else
 			{
-				this.signInUsernameSettings = new SignInUsernameSettings( false, null, null, false, null, false );
+				this.signInUsernameSettings = CreateDefaultSignInUsernameSettings();
 			}
 
 			if ( parameters.SignInPageCustomizationSettings != null )
@@ -152,9 +146,7 @@
 			}
 			else
 			{
-				// Unlike the other fallbacks, the last two arguments are true, so help/support
-				// links and language selection stay enabled when no page customization is given.
-				this.signInPageCustomizationSettings = new SignInPageCustomizationSettings( false, null, false, null, true, true );
+				this.signInPageCustomizationSettings = CreateDefaultSignInPageCustomizationSettings();
 			}
 
 			if ( parameters.AccessControlForWebServers != null )
@@ -202,8 +194,7 @@
 			}
 			else
 			{
-				this.helpSupportLinkSettings = new HelpSupportLinkSettings( new LinkElementSettings( false, null, null, null, false ),
-					new LinkElementSettings( false, null, null, null, false ) );
+				this.helpSupportLinkSettings = CreateDefaultHelpSupportLinkSettings();
 			}
 
 			// Advanced parameters are always wrapped anew from the array rather than taken as an
@@ -322,6 +313,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the auto logon settings a configuration gets when none are supplied. Like the
+		/// other Reset methods, it assigns a new object through the property, so a configuration
+		/// that shares the old settings object keeps it unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+		public void ResetSignInAutoLogonSettings()
+		{
+			this.SignInAutoLogonSettings = CreateDefaultSignInAutoLogonSettings();
+		}
+
+		/// <summary>
+		/// Puts back the brute force protection settings a configuration gets when none are
+		/// supplied: the overall switch and every countermeasure are off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+		public void ResetSignInBruteForceProtectionSettings()
+		{
+			this.SignInBruteForceProtectionSettings = CreateDefaultSignInBruteForceProtectionSettings();
+		}
+
+		/// <summary>
+		/// Puts back the username settings a configuration gets when none are supplied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+		public void ResetSignInUsernameSettings()
+		{
+			this.SignInUsernameSettings = CreateDefaultSignInUsernameSettings();
+		}
+
+		/// <summary>
+		/// Puts back the page customization settings a configuration gets when none are supplied:
+		/// help/support links and language selection stay enabled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+		public void ResetSignInPageCustomizationSettings()
+		{
+			this.SignInPageCustomizationSettings = CreateDefaultSignInPageCustomizationSettings();
+		}
+
+		/// <summary>
+		/// Puts back the help and support link settings a configuration gets when none are supplied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+		public void ResetHelpSupportLinkSettings()
+		{
+			this.HelpSupportLinkSettings = CreateDefaultHelpSupportLinkSettings();
+		}
+
+		#endregion
+
+		#region Default settings
+
+		// Shared by the parameters constructor and the Reset methods, so both always give the same
+		// defaults. Every call builds a new object.
+
+		private static SignInAutoLogonSettings CreateDefaultSignInAutoLogonSettings()
+		{
+			// The default uses the enum's zero value as the auto logon type.
+			return new SignInAutoLogonSettings( default( ADM_WEBUI_AUTOLOGONTYPE_ENUM ) );
+		}
+
+		private static SignInBruteForceProtectionSettings CreateDefaultSignInBruteForceProtectionSettings()
+		{
+			// A real captcha object is needed because the SignInBruteForceProtectionSettings
+			// constructor throws on null captcha settings.
+			CaptchaSettings defaultCaptchaSettings = CaptchaSettings.CreateDefault();
+			// The overall switch and every countermeasure are off, every count is 0, and the
+			// question text and answer are null.
+			return new SignInBruteForceProtectionSettings( false, false, 0, false, 0, false,
+				0, null, null, false, 0, defaultCaptchaSettings );
+		}
+
+		private static SignInUsernameSettings CreateDefaultSignInUsernameSettings()
+		{
+			return new SignInUsernameSettings( false, null, null, false, null, false );
+		}
+
+		private static SignInPageCustomizationSettings CreateDefaultSignInPageCustomizationSettings()
+		{
+			// Unlike the other defaults, the last two arguments are true, so help/support links
+			// and language selection stay enabled when no page customization is given.
+			return new SignInPageCustomizationSettings( false, null, false, null, true, true );
+		}
+
+		private static HelpSupportLinkSettings CreateDefaultHelpSupportLinkSettings()
+		{
+			return new HelpSupportLinkSettings( new LinkElementSettings( false, null, null, null, false ),
+				new LinkElementSettings( false, null, null, null, false ) );
+		}
+
 		#endregion
 	}
 }
